The article spreadsheet does not tell the person filling it in what several columns expect. Linea, Marca, Grupo, Tarifa Iva, Modelo contabilización, Proveedor and ListaPrecio take codes, but nothing says so, and it is easy to type a name or a percentage. Ref.Proveedor principal and Ref.Proveedor look alike, as do the two cost columns. Nothing says that the supplier cost and sale price columns may stay empty. Explain all this in the column notes, so that rows are filled in correctly the first time. Captions, column order and accepted data must stay the same.

Each public field here is a spreadsheet column. Its Description attribute gives the caption, and ExcelFileIntegrationComment gives a note for whoever fills in the sheet. The weakness lies in that second part. From refProveedor to ultimoCosto no column has a note at all. In the supplier block only the two dates and the city have one, and in the price block only the list has one. What the maintainer knows about these columns lives in field names and source comments, which the person typing into the sheet never reads.

The code columns are the worst case. The fields are called lineaID, marcaID, grupoID, tarivaID and grupoCtasID, while the captions are just Linea, Marca, Grupo, Tarifa Iva and Modelo contabilización. The ID that tells a programmer to expect a code is lost on the way to the sheet. provartCiudadID shows the convention, since its note asks for the codigo de ciudad. I infer that the other ID fields follow the same rule. That fits the naming, but it should be confirmed against the import lookups before the wording is final.

Take the column Tarifa Iva. Today a user sees that caption with no note and may well type 19, meaning a percentage. tarivaID is a string, so the field itself accepts "19" without complaint, and the mistake can only surface later, if at all. With the new text the same column carries "Código de la tarifa de iva, no su porcentaje." The field still accepts the same string, but the user is told what belongs there before typing it.

The second gap is between look-alike columns. Ref.Proveedor principal and Ref.Proveedor differ by one word, and Último costo de compra can be mistaken for Costo unitario. The first of each pair belongs to the article, the second to the supplier cost entry. I make the notes on the article columns point to their counterpart by caption, and the note on Ref.Proveedor points back. Renaming the captions would be the more obvious cure, but they are probably matched against headers in sheets people already have, so I leave every Description as it stands.

The third gap is that the supplier and price blocks are optional. The source comments say so, and the bool?, decimal? and DateTime? types are there for that reason, but the sheet is silent. For a row with no supplier data, the start date column today says only "Fecha inicio vigencia del costo. Fecha ilimitada inicio: 1/1/1900", which can push a user to enter that date on a row with no cost. The new note keeps that wording and continues with ". Dejar en blanco si la fila no trae costo de proveedor." The open-ended date still applies when there is a cost, and an empty cell is now plainly right when there is none.

The city column needs care. Its note already gives blank a meaning, the whole country, and that meaning applies when the supplier block is filled. Adding the general sentence would give one empty cell two readings in the same note, so I leave that text alone and record the exception in the source comment above the block. I also don't state what happens when a block is only half filled, because that depends on the import code and a note should not promise it.

The optional sentence recurs on six supplier columns and two price columns, so I keep each version in one constant and concatenate it, which attribute arguments allow for constant strings. The constants have to be private. If the columns are found by reflecting over public fields, which is likely for a class shaped like this, a public constant would turn up among them without a caption. A private one stays out of a default GetFields call.

The two group comments are written as XML summaries, so documentation tools attach them to provartProveedorID and precioListprecioID alone, although they describe whole blocks. Since I have to extend them to mention the shared sentences, I make them ordinary comments. That has no effect at run time.

A test should reflect over the public fields and check that the set of names, their order and their Description values are unchanged, and that no constant appears among them. It should also check that every supplier column except Ciudad, and both price columns, ends its note with the matching optional sentence. One thing is still worth checking by eye: some notes grow to two or three sentences, so if they are drawn as cell comments, the box should be large enough to show them whole.

@@ -12,6 +12,13 @@
 {
     public class ArticuloExcel
     {
+        // Closing sentences shared by the notes of the optional blocks. They are private so that
+        // the public fields of this class are only columns.
+        private const string notaOpcionalProveedor =
+            " Dejar en blanco si la fila no trae costo de proveedor.";
+        private const string notaOpcionalPrecio =
+            " Dejar en blanco si la fila no trae precio de venta.";
+
         [Description("Codigo")]
         [ExcelFileIntegrationComment("Identificador único del artículo")]
         public string codigo;
@@ -21,18 +28,27 @@
         [Description("Presentacion")]
         public string presentacion;
         [Description("Ref.Proveedor principal")]
+        [ExcelFileIntegrationComment("Referencia del artículo con su proveedor principal. " +
+            "La referencia del proveedor del costo va en la columna Ref.Proveedor.")]
         public string refProveedor;
         [Description("Modelo contabilización")]
+        [ExcelFileIntegrationComment("Código del modelo de contabilización, no su nombre.")]
         public string grupoCtasID;
         [Description("Linea")]
+        [ExcelFileIntegrationComment("Código de la línea, no su nombre.")]
         public string lineaID;
         [Description("Marca")]
+        [ExcelFileIntegrationComment("Código de la marca, no su nombre.")]
         public string marcaID;
         [Description("Grupo")]
+        [ExcelFileIntegrationComment("Código del grupo, no su nombre.")]
         public string grupoID;
         [Description("Tarifa Iva")]
+        [ExcelFileIntegrationComment("Código de la tarifa de iva, no su porcentaje.")]
         public string tarivaID;
         [Description("Último costo de compra")]
+        [ExcelFileIntegrationComment("Último costo de compra del artículo. " +
+            "El costo de un proveedor en particular va en la columna Costo unitario.")]
         public decimal ultimoCosto;
         [Description("Peso(Kg)")]
         public decimal peso;
@@ -48,37 +64,49 @@
         public bool altoCosto;
 
 
-        /// <summary>
-        /// From here to provartCiudadID the fields describe one supplier cost entry. The bool?,
-        /// decimal? and DateTime? types let this block be null on rows with no supplier data.
-        /// </summary>
+        // From here to provartCiudadID the fields describe one supplier cost entry. The bool?,
+        // decimal? and DateTime? types let this block be null on rows with no supplier data, and
+        // the column notes say so with notaOpcionalProveedor. provartCiudadID is the exception:
+        // its note already gives blank a meaning, the whole country.
         [Description("Proveedor")]
+        [ExcelFileIntegrationComment("Código del proveedor del costo, no su nombre." +
+            notaOpcionalProveedor)]
         public string provartProveedorID;
         [Description("Proveedor despacha directo(Falso/Verdadero)")]
+        [ExcelFileIntegrationComment("Indica si este proveedor despacha directo." +
+            notaOpcionalProveedor)]
         public bool? provartDespachoDirecto;
         [Description("Costo unitario")]
+        [ExcelFileIntegrationComment("Costo unitario del artículo con este proveedor." +
+            notaOpcionalProveedor)]
         public decimal? provartCostoUnitario;
         [Description("Fecha inicio vigencia")]
-        [ExcelFileIntegrationComment("Fecha inicio vigencia del costo. Fecha ilimitada inicio: 1/1/1900")]
+        [ExcelFileIntegrationComment("Fecha inicio vigencia del costo. Fecha ilimitada inicio: 1/1/1900." +
+            notaOpcionalProveedor)]
         public DateTime? provartFechaInicioVigencia;
         [Description("Fecha final vigencia")]
-        [ExcelFileIntegrationComment("Fecha final vigencia del costo. Fecha ilimitada final: 31/12/2999")]
+        [ExcelFileIntegrationComment("Fecha final vigencia del costo. Fecha ilimitada final: 31/12/2999." +
+            notaOpcionalProveedor)]
         public DateTime? provartFechaFinalVigencia;
         [Description("Ref.Proveedor")]
+        [ExcelFileIntegrationComment("Referencia del artículo con el proveedor de este costo. " +
+            "La del proveedor principal va en la columna Ref.Proveedor principal." +
+            notaOpcionalProveedor)]
         public string provartRefProveedor;
         [Description("Ciudad")]
         [ExcelFileIntegrationComment("Para todo el pais(dejar en blanco), para una ciudad en particular, asignar el codigo de ciudad.")]
         public string provartCiudadID;
 
 
-        /// <summary>
-        /// The last two fields form the sale price block, also nullable so that a row can carry no
-        /// price.
-        /// </summary>
+        // The last two fields form the sale price block, also nullable so that a row can carry no
+        // price. Their notes say so with notaOpcionalPrecio.
         [Description("ListaPrecio")]
-        [ExcelFileIntegrationComment("Lista de precios para los precios de venta")]
+        [ExcelFileIntegrationComment("Código de la lista de precios para los precios de venta, no su nombre." +
+            notaOpcionalPrecio)]
         public string precioListprecioID;
         [Description("Precio venta antes de iva")]
+        [ExcelFileIntegrationComment("Precio de venta en la lista indicada, antes de iva." +
+            notaOpcionalPrecio)]
         public decimal? precioValor;
     }
 }
